The fruit evolution popup always shows both paging arrows. On the first fruit page the left arrow stays visible even though tapping it does nothing. The right arrow behaves the same way on the last page. A farm with a single fruit shows two arrows that both do nothing. Players read a visible arrow as a promise that more pages exist, so these dead buttons are confusing. Each arrow should appear only when there is a page in its direction, and this should stay correct when the player pages, discovers a fruit or switches farm tabs.

The popup pages through a farm's fruits with two handlers, OnLeftArrowButtonClick and OnRightArrowButtonClick. The left handler returns early when _currentFruitIndex is 0 or less. The right handler returns early when _currentFruitIndex is at or past fruit_values.Length - 1. Both bounds are enforced only inside the click handlers, and the popup holds no references to the arrow buttons. It never changes how they look, so they are probably wired to these handlers in the prefab and are always visible. The page dots are recoloured on every RefreshFruit, but the arrows are not updated at all. That is the gap: the popup knows exactly which directions are possible and never shows it.

I want the arrows to follow the page that is drawn. RefreshFruit is the single place every page change goes through. Refresh calls it on open and on a tab switch. The two arrow handlers call it after changing the index, the discover branch of OnEvolveButtonClick calls it, and Update calls it when money reaches the shown price. If the arrow state is set at the end of RefreshFruit, right after the page-dot loop, no path can leave the arrows stale.

To do that the popup needs references to the buttons. I will add two public BasicButton fields, leftArrowButton and rightArrowButton, next to the other button fields, so they can be assigned in the inspector. The popup already uses BasicButton for the evolve buttons and already toggles them with gameObject.SetActive, so I will use the same call for the arrows. I will not depend on any other part of the button's API. A small private method, RefreshArrows, reads fruit_values.Length and the current index. It shows the left arrow when the index is greater than 0 and the right arrow when the index is less than the count minus one. RefreshFruit calls it as its last step.

One alternative is to flip visibility inside the two arrow handlers. That would miss Refresh, which sets the starting page from the tutorial flag, the farm level, or the top-down scan for an affordable page. It would also miss a tab switch to a farm with a different fruit count. Another alternative is to dim the arrows instead of hiding them. The popup already chooses hiding for its unavailable actions: pages at or below the current level hide both evolve buttons rather than disabling them. Hiding the arrows matches that. I will keep the early returns in both handlers. A hidden button should never fire, but the guards cost nothing and still protect against a stray call. Their comments will say that the arrow is hidden at that bound and the check remains as a safety net.

Take some examples. For a farm with five fruits opened on page 0, the current code shows both arrows. The new code hides the left arrow and shows the right one. Paging right up to index 4 hides the right arrow and shows the left, and paging back to 3 shows both again. In the tutorial the index is forced to 1. If that farm has at least three fruits, both arrows appear. A farm whose fruit_values has length 1 gets index 0 and a count minus one of 0, so both checks fail and neither arrow shows. The current code would show two dead arrows.

Update can call RefreshFruit many times in a row while an undiscovered page is affordable. Calling SetActive with an unchanged value is cheap, so the arrow refresh adds nothing worth caching there. If the arrows sit inside a layout group, hiding one could shift its neighbours. They are probably anchored on the sides of the fruit panel, which still has to be checked in the prefab when the fields are assigned.

Nothing that callers rely on changes. The popup is fetched by name and type through the menu provider, and no public member is renamed or removed. The two new fields must be assigned in the prefab. If they are not, RefreshArrows throws the first time it runs, and that will be obvious as soon as the popup opens.

A test should open the popup on a multi-fruit farm and check three cases. On page 0 only the right arrow is active. On the last page only the left arrow is active. On a middle page both are active. It should also switch to a tab whose farm has a different fruit count, discover a fruit, and confirm that the arrows still match the shown index afterwards. A single-fruit farm should show neither arrow.

@@ -40,6 +40,13 @@
 		public TextMeshProUGUI evolveButtonTitle;
 		public BasicButton disabledEvolveButton;
 		public TextMeshProUGUI disabledEvolveButtonTitle;
+
+		/// <summary>
+		/// Arrow buttons for paging between fruits. Each one is shown only when there is a page
+		/// further in its direction.
+		/// </summary>
+		public BasicButton leftArrowButton;
+		public BasicButton rightArrowButton;
 
 		public ParticleSystem discoverFx;
 
@@ -357,6 +364,22 @@
 					pageIcon.color = _evolutionPageDeselectedColor;
 				}
 			}
+
+			this.RefreshArrows();
+		}
+
+		/// <summary>
+		/// Shows the left arrow only when a lower fruit page exists and the right arrow only when
+		/// a higher one exists, so a farm with a single fruit shows neither.
+		/// </summary>
+		private void RefreshArrows ()
+		{
+			int currentPageCount = _farmModel.staticModel.fruit_values.Length;
+			bool hasPreviousPage = _currentFruitIndex > 0;
+			bool hasNextPage = _currentFruitIndex < currentPageCount - 1;
+
+			this.leftArrowButton.gameObject.SetActive(hasPreviousPage);
+			this.rightArrowButton.gameObject.SetActive(hasNextPage);
 		}
 
 		public void OnOutAnimationStart ()
@@ -366,7 +389,8 @@
 
 		public void OnLeftArrowButtonClick ()
 		{
-			// Arrow and evolve clicks are ignored while the popup is not visible.
+			// Arrow and evolve clicks are ignored while the popup is not visible. The left arrow
+			// is hidden on page 0, but the bound is still checked here as a safety net.
 			if (!base.isVisible) return;
 			if (_currentFruitIndex <= 0) return;
 
@@ -380,7 +404,8 @@
 
 			int currentPageCount = _farmModel.staticModel.fruit_values.Length;
 
-			// Stops at the last fruit page, just as the left arrow stops at page 0.
+			// Stops at the last fruit page, just as the left arrow stops at page 0. The right
+			// arrow is hidden there, so this check is only a safety net.
 			if (_currentFruitIndex >= currentPageCount - 1) return;
 
 			this._currentFruitIndex++;
